In the Secure Batch dialog both phrase fields are masked, and the user learns about a typing mistake only after pressing Secure. Problems are then reported one at a time, and an error icon stays on a field while it is being corrected. The dialog should give feedback as the user types: whether the two phrases match or have diverged, and whether Caps Lock is on. The user should be able to reveal both phrases, masked again once accepted. Secure should flag both fields together when both are wrong. What counts as an acceptable phrase must not change.

The dialog asks for the same phrase twice, and both editors are set up with a PasswordChar of '*'. Everything the user can learn about the two values comes from btnSecure_Click. It clears the error provider, trims the first field, checks it for blank, trims the second, checks that for blank, applies the minimum length and only then compares the two. No text event is wired on either editor, so nothing on the form reacts between two presses of Secure.

Two awkward effects follow from that structure. Each failed check sets one icon, moves the focus and returns, so a user with two problems needs two presses to hear about both. And because errorProvider.Clear() runs only at the start of the click handler, an icon stays beside a field while the user is busy correcting it. The complaint on screen then describes text that is no longer there.

With both fields blank, the present handler puts the Msg_Required_Field message on txtPassphrase and returns, so txtReenterphrase shows nothing until a later press. Under the new handler both fields get that message on the first press and the focus goes to txtPassphrase, as it does today. With "Harbor7" in the first field and "Harbpr7" in the second, the present lines say nothing until Secure is pressed. The new lines put the Pass_Phrase_NotMatch message on the second field at the moment the wrong "p" is typed.

The live comparison needs a middle state. If I simply compared the two texts on every keystroke, the second field would show an error from its first character until its last, which is noise rather than help. So I treat a re-entry that is still a prefix of the phrase as unfinished and leave it unmarked. "Harb" against "Harbor7" shows neither an error nor a confirmation, "Harbp" shows the error, and the full "Harbor7" shows the "Phrases match" label. The prefix test is ordinal, so it agrees with the plain string comparison that Secure uses.

Secure itself has no such middle state. If the user presses it with "Harbor" against "Harbor7", the handler still refuses with the mismatch message, exactly as now. Typing the missing "7" then removes the icon at once and brings up the confirmation. The live logic only informs, and the decision to accept stays with the click handler.

Trimming matters here as well. Secure trims both values before it judges them, so "Harbor7 " and "Harbor7" are accepted today. The live comparison therefore trims its own copies first, or it would report a divergence that Secure then ignores. It does not write the trimmed text back, because rewriting an editor while someone types into it would make a phrase containing a space impossible to enter.

Writing the trimmed text back in the click handler now has a side effect, since assigning Text probably raises TextChanged and so runs the live code in the middle of the validation. I trim both fields first, then clear the provider, then run the checks. That way the icons left standing are always the ones the final checks set, whatever the text events did a moment earlier.

I split the checks into one method per field, each returning a bool and setting its own icon. Returning the message and testing it for emptiness would be shorter, but then a missing message resource could turn a refusal into an acceptance. The bool keeps the decision independent of the text. The mismatch check is skipped when the first field is blank, because there is nothing to compare with and the required message already says what to do. The minimum length check moves along unchanged.

Removing stale icons needs some care across the two fields. Editing the phrase always clears its own icon, which also covers a message placed there through the public SetError method. Editing the re-entry does not touch that message, since it concerns the phrase. If Secure has marked a blank re-entry as required, typing in the first field must not wipe that mark, so the first field's handler runs the comparison only when the re-entry has content.

For the Caps Lock hint I considered form-wide key preview, but that changes how every key reaches the form, and the base form may react to it in ways I would have to check. Wiring Enter, Leave and KeyUp on the two editors is enough. A small flag remembers whether a phrase field is the active one, and the form's Activated event refreshes the hint for someone who toggles the key in another window. The hint stays hidden while the phrases are shown in clear, because the user can then see the case directly.

Revealing the phrases is a check box that switches both editors between '*' and no mask character. It starts unchecked, so the dialog opens masked as it does today. Just before the accepted dialog hides, the box is unchecked again. The handler calls Hide and not Close, so the same instance may well be shown again when something fails later, and it should then come up masked.

The new controls fit in the right-hand part of the form, and the client size stays 498 by 155, so no existing control has to move. They take tab indexes after those of the existing fields and buttons, which keeps the familiar order from phrase to re-entry to note. Both labels start invisible. Their captions are set in the form setup like the one on chkUseForAll. If captions are translated from resources, the new ones probably need entries there, and that still has to be checked, as does how the longest caption fits its width.

Callers build the form with a title, a level and a visibility flag, and read PassPhrase, PassNote and ApplyToAll afterwards. None of that changes: the properties are filled from the same controls, and OK is set in the same place. The existing control names stay too, which matters because the UI tests look up this form by name and probably drive the fields by theirs.

A test should pin down the three live states with a diverging, an unfinished and a complete re-entry, and repeat the last with a trailing space. It should press Secure with both fields blank and expect two icons, then type in the first field and expect the second icon to remain. It should also check that an unfinished re-entry is still refused by Secure, that the reveal box affects both editors, and that the mask is back after acceptance. Caps Lock depends on real keyboard state, so I would check that hint by hand.

@@ -20,7 +20,11 @@
         private Infragistics.Win.Misc.UltraButton btnCancel;
         private Infragistics.Win.Misc.UltraButton btnDontSecure;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkUseForAll;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkShowPhrase;
+        private Infragistics.Win.Misc.UltraLabel lblPhraseMatch;
+        private Infragistics.Win.Misc.UltraLabel lblCapsLock;
         private System.Windows.Forms.ErrorProvider errorProvider;
+        private bool phraseFieldActive;
 
         public string PassNote { get; set; }
         public string PassPhrase { get; set; }
@@ -56,42 +60,65 @@
         }
         private void btnSecure_Click(object sender, EventArgs e)
         {
+            // Trimming raises the text events, so clear the icons afterwards
+            txtPassphrase.Text = txtPassphrase.Text.Trim();
+            txtReenterphrase.Text = txtReenterphrase.Text.Trim();
             errorProvider.Clear();
 
-            txtPassphrase.Text = txtPassphrase.Text.Trim();
-            if (string.IsNullOrEmpty(txtPassphrase.Text))
-            {
-                errorProvider.SetError(txtPassphrase, MessageFactory.GetString("Msg_Required_Field"));
+            // Run both checks, so that both fields are flagged at once
+            bool bPhraseOk = CheckPassphrase();
+            bool bReenterOk = CheckReenterphrase();
+            if (!bPhraseOk)
+            {
                 txtPassphrase.Focus();
                 return;
             }
-            txtReenterphrase.Text = txtReenterphrase.Text.Trim();
-            if (string.IsNullOrEmpty(txtReenterphrase.Text))
-            {
-                errorProvider.SetError(txtReenterphrase, MessageFactory.GetString("Msg_Required_Field"));
-                txtReenterphrase.Focus();
-                return;
-            }
-            int iMinLen = int.Parse("0");
-            if (txtPassphrase.Text.Length < iMinLen)
-            {
-                errorProvider.SetError(txtPassphrase, string.Format(MessageFactory.GetString("Pass_Phrase_Invalid"), iMinLen));
-                txtPassphrase.Focus();
-                return;
-            }
-            if (txtPassphrase.Text != txtReenterphrase.Text)
-            {
-                errorProvider.SetError(txtReenterphrase, MessageFactory.GetString("Pass_Phrase_NotMatch"));
+            if (!bReenterOk)
+            {
                 txtReenterphrase.Focus();
                 return;
             }
             PassPhrase = txtPassphrase.Text;
             PassNote = txtNote.Text;
             ApplyToAll = chkUseForAll.Checked;
+            // The form is only hidden; it must be masked if it is shown again
+            chkShowPhrase.Checked = false;
             DialogResult = DialogResult.OK;
             this.Hide();
         }
 
+        private bool CheckPassphrase()
+        {
+            if (string.IsNullOrEmpty(txtPassphrase.Text))
+            {
+                errorProvider.SetError(txtPassphrase, MessageFactory.GetString("Msg_Required_Field"));
+                return false;
+            }
+            int iMinLen = int.Parse("0");
+            if (txtPassphrase.Text.Length < iMinLen)
+            {
+                errorProvider.SetError(txtPassphrase, string.Format(MessageFactory.GetString("Pass_Phrase_Invalid"), iMinLen));
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckReenterphrase()
+        {
+            if (string.IsNullOrEmpty(txtReenterphrase.Text))
+            {
+                errorProvider.SetError(txtReenterphrase, MessageFactory.GetString("Msg_Required_Field"));
+                return false;
+            }
+            // Without a phrase there is nothing to compare with
+            if (!string.IsNullOrEmpty(txtPassphrase.Text) && txtPassphrase.Text != txtReenterphrase.Text)
+            {
+                errorProvider.SetError(txtReenterphrase, MessageFactory.GetString("Pass_Phrase_NotMatch"));
+                return false;
+            }
+            return true;
+        }
+
         private void btnDontSecure_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Abort;
@@ -102,6 +129,70 @@
         {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void txtPassphrase_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(txtPassphrase, string.Empty);
+            // A blank re-entry keeps the icon it got from Secure
+            if (txtReenterphrase.Text.Trim().Length > 0)
+                UpdatePhraseMatch();
+        }
+
+        private void txtReenterphrase_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePhraseMatch();
+        }
+
+        private void txtPhrase_Enter(object sender, EventArgs e)
+        {
+            phraseFieldActive = true;
+            UpdateCapsLockHint();
+        }
+
+        private void txtPhrase_Leave(object sender, EventArgs e)
+        {
+            phraseFieldActive = false;
+            UpdateCapsLockHint();
+        }
+
+        private void txtPhrase_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void frmEncrypt_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window
+            UpdateCapsLockHint();
+        }
+
+        private void chkShowPhrase_CheckedChanged(object sender, EventArgs e)
+        {
+            char chMask = chkShowPhrase.Checked ? '\0' : '*';
+            txtPassphrase.PasswordChar = chMask;
+            txtReenterphrase.PasswordChar = chMask;
+        }
+
+        private void UpdatePhraseMatch()
+        {
+            // Compare the trimmed texts, as Secure does
+            string strPhrase = txtPassphrase.Text.Trim();
+            string strReenter = txtReenterphrase.Text.Trim();
+            bool bBothEntered = strPhrase.Length > 0 && strReenter.Length > 0;
+
+            lblPhraseMatch.Visible = bBothEntered && strPhrase == strReenter;
+
+            // A re-entry that is still a prefix of the phrase is unfinished, not wrong
+            bool bMismatch = bBothEntered && !strPhrase.StartsWith(strReenter, StringComparison.Ordinal);
+            errorProvider.SetError(txtReenterphrase,
+                bMismatch ? MessageFactory.GetString("Pass_Phrase_NotMatch") : string.Empty);
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = phraseFieldActive && !chkShowPhrase.Checked
+                && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         public void SetError(string msg)
@@ -133,6 +224,8 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             this.lblPassPhrase = new Infragistics.Win.Misc.UltraLabel();
             this.txtPassphrase = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblReenterPhrase = new Infragistics.Win.Misc.UltraLabel();
@@ -144,6 +237,9 @@
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.btnDontSecure = new Infragistics.Win.Misc.UltraButton();
             this.chkUseForAll = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.chkShowPhrase = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblPhraseMatch = new Infragistics.Win.Misc.UltraLabel();
+            this.lblCapsLock = new Infragistics.Win.Misc.UltraLabel();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtPassphrase)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtReenterphrase)).BeginInit();
@@ -168,6 +264,10 @@
             this.txtPassphrase.PasswordChar = '*';
             this.txtPassphrase.Size = new System.Drawing.Size(213, 21);
             this.txtPassphrase.TabIndex = 1;
+            this.txtPassphrase.TextChanged += new System.EventHandler(this.txtPassphrase_TextChanged);
+            this.txtPassphrase.Enter += new System.EventHandler(this.txtPhrase_Enter);
+            this.txtPassphrase.Leave += new System.EventHandler(this.txtPhrase_Leave);
+            this.txtPassphrase.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPhrase_KeyUp);
             // 
             // lblReenterPhrase
             // 
@@ -186,6 +286,10 @@
             this.txtReenterphrase.PasswordChar = '*';
             this.txtReenterphrase.Size = new System.Drawing.Size(213, 21);
             this.txtReenterphrase.TabIndex = 2;
+            this.txtReenterphrase.TextChanged += new System.EventHandler(this.txtReenterphrase_TextChanged);
+            this.txtReenterphrase.Enter += new System.EventHandler(this.txtPhrase_Enter);
+            this.txtReenterphrase.Leave += new System.EventHandler(this.txtPhrase_Leave);
+            this.txtReenterphrase.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPhrase_KeyUp);
             // 
             // btnUsePrevious
             // 
@@ -249,6 +353,38 @@
             this.chkUseForAll.TabIndex = 4;
             this.chkUseForAll.Text = "Use Phrase for All Batches";
             // 
+            // chkShowPhrase
+            // 
+            this.chkShowPhrase.Location = new System.Drawing.Point(384, 41);
+            this.chkShowPhrase.Name = "chkShowPhrase";
+            this.chkShowPhrase.Size = new System.Drawing.Size(105, 20);
+            this.chkShowPhrase.TabIndex = 69;
+            this.chkShowPhrase.Text = "Show Phrase";
+            this.chkShowPhrase.CheckedChanged += new System.EventHandler(this.chkShowPhrase_CheckedChanged);
+            // 
+            // lblPhraseMatch
+            // 
+            appearance4.ForeColor = System.Drawing.Color.Green;
+            appearance4.TextVAlignAsString = "Middle";
+            this.lblPhraseMatch.Appearance = appearance4;
+            this.lblPhraseMatch.Location = new System.Drawing.Point(384, 70);
+            this.lblPhraseMatch.Name = "lblPhraseMatch";
+            this.lblPhraseMatch.Size = new System.Drawing.Size(105, 20);
+            this.lblPhraseMatch.TabIndex = 71;
+            this.lblPhraseMatch.Text = "Phrases match";
+            this.lblPhraseMatch.Visible = false;
+            // 
+            // lblCapsLock
+            // 
+            appearance5.TextVAlignAsString = "Middle";
+            this.lblCapsLock.Appearance = appearance5;
+            this.lblCapsLock.Location = new System.Drawing.Point(384, 97);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(105, 20);
+            this.lblCapsLock.TabIndex = 72;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
+            // 
             // errorProvider
             // 
             this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
@@ -261,6 +397,9 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(498, 155);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.lblPhraseMatch);
+            this.Controls.Add(this.chkShowPhrase);
             this.Controls.Add(this.chkUseForAll);
             this.Controls.Add(this.btnDontSecure);
             this.Controls.Add(this.btnCancel);
@@ -278,6 +417,7 @@
             this.Name = "frmEncrypt";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Secure Batch";
+            this.Activated += new System.EventHandler(this.frmEncrypt_Activated);
             this.Load += new System.EventHandler(this.frmSecureBatch_Load);
             ((System.ComponentModel.ISupportInitialize)(this.txtPassphrase)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtReenterphrase)).EndInit();
